The maker-side helper that calls the material editor's save and reload hooks gives up entirely when the plugin's `GetCharaController` method can't be found. That covers a rename or a changed signature. All four hooks then quietly do nothing, even when the controller type and its hook methods are still there.

Because of this, face and accessory buffering can silently lose material edits. The controller component normally sits on the character itself, so the helper should still reach it that way. When the plugin does provide `GetCharaController`, it should keep being used exactly as today.

The static constructor resolves things in a strict chain. It finds the plugin by GUID, then `GetCharaController` on the plugin type, then the controller type in the plugin's assembly, then the four hook methods on that type. The second step ends with `if (GetCharaControllerMethod == null) return;`. If that single method lookup fails, the controller type is never looked up and all four hook `MethodInfo` fields stay null. Every wrapper then reduces to a null-conditional invoke on a null field and does nothing. The buffers call `OnReload` and `OnCardBeingSaved` after swapping face presets, face types and accessories. So one missing method on the plugin class quietly stops material data from being reapplied or captured.

The hooks themselves live on the controller type, not on the plugin. That controller is a component attached to the character, so a `ChaControl` can reach it directly with `GetComponent`. The plugin's method is only a convenience for that mapping. Making the whole helper depend on it is stricter than it needs to be.

I will drop the early return after the `GetCharaController` lookup and always go on to resolve the controller type. I will also keep that type in a new private `ControllerType` field, but only when it derives from `MonoBehaviour`. `GetCharaController` becomes a block body. When `GetCharaControllerMethod` exists, it is invoked exactly as today and its result is cast with `as MonoBehaviour`, so current behaviour is unchanged whenever the plugin exposes the method. Only when the method is missing does it fall back to `chaControl.GetComponent(ControllerType) as MonoBehaviour`. It returns null when `ControllerType` or `chaControl` is null.

I considered falling back to the component lookup also when the plugin method exists but returns null. I am leaving that out on purpose. A null from the plugin is an answer the plugin gave, and overriding it would change results callers get today. The fallback is strictly for the case where the mapping method cannot be found at all. I also considered scanning with `GetComponentInChildren`, but the controller is probably attached to the character's own object, and a child search could pick up something unrelated. A plain `GetComponent` is the narrower choice.

The `MonoBehaviour` check before storing `ControllerType` matters. `GetComponent(Type)` expects a component type, and the wrappers only deal in `MonoBehaviour`s. If the type found by name were something else, storing it would make `GetComponent` throw rather than just come back empty. The null checks on the result go through Unity's overloaded equality, since the variables are typed `MonoBehaviour`. So a destroyed or absent component still reads as null, and the wrappers' `controller != null` guards keep working as they do.

Several comments become false and need mending. The file header says the constructor finds `GetCharaController` and that any failed lookup makes the wrappers do nothing. The doc on `GetCharaControllerMethod` says every hook wrapper depends on it. The doc on `GetCharaController` says it yields null when the lookup failed. Each gets reworded to describe the component fallback. The constructor summary about early returns leaving the remaining fields null stays accurate. The plugin-null return and the controller-type-null return are still early returns.

Take a call like `OnReload(chaCtrl, GameModeMaker, false)` with the plugin loaded but its `GetCharaController` no longer matching the single `ChaControl` parameter signature. Today the constructor returns right after that lookup, `OnReloadMethod` is null, and nothing happens. With the new lines, the controller type and `OnReload(Enum, bool)` are still resolved. `GetCharaController(chaCtrl)` returns the controller component found on `chaCtrl`, and the hook runs with the arguments 1 and false. With the plugin's method present, the same call goes through `GetCharaControllerMethod.Invoke(Plugin, ...)` and behaves exactly as before. With the plugin absent, `Plugin` is null, the constructor returns first, and every wrapper is still a no-op.

A test should cover three cases. First, with the plugin method present, the returned controller is whatever the plugin gives, including null. Second, with the method absent, the component on the given character is returned. Third, with a null `chaControl` and no method, the fallback returns null instead of throwing. No caller needs to change, and the public signatures stay the same.

@@ -3,8 +3,10 @@
  * reference to it. The static constructor finds the plugin instance by GUID among the loaded
  * BepInEx plugins, then finds its GetCharaController method and four hook methods on a controller
  * type in the same assembly. Each wrapper resolves a controller for the given ChaControl, or for
- * the maker's current character when none is given, and invokes the hook on it. If any lookup
- * fails, the matching wrappers do nothing.
+ * the maker's current character when none is given, and invokes the hook on it. When the plugin
+ * has no usable GetCharaController method, the controller is instead taken from the character's
+ * own components of the controller type. If any other lookup fails, the matching wrappers do
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,16 @@
 		public static BaseUnityPlugin Plugin { get; private set; }
 
 		/// <summary>
-		/// Instance method on the plugin that maps a ChaControl to its controller; every hook
-		/// wrapper depends on it.
+		/// Instance method on the plugin that maps a ChaControl to its controller; preferred over
+		/// the component lookup whenever it is found.
 		/// </summary>
 		private static readonly MethodInfo GetCharaControllerMethod;
+
+		/// <summary>
+		/// Controller type from the plugin's assembly, used to find a character's controller among
+		/// its components when GetCharaControllerMethod is missing.
+		/// </summary>
+		private static readonly Type ControllerType;
 
 		private static readonly MethodInfo OnCardBeingSavedMethod;
 		private static readonly MethodInfo OnReloadMethod;
@@ -56,13 +64,15 @@
 
 			var type = Plugin.GetType();
 
+			// A missing GetCharaController does not stop the lookup; controllers are then found as
+			// components of the controller type resolved below.
 			GetCharaControllerMethod = type.GetMethod("GetCharaController", _FLAG_, null, new Type[] { typeof(ChaControl) }, null);
-			if (GetCharaControllerMethod == null) return;
 
 			// The controller type is searched for in the plugin's own assembly, because it cannot
 			// be referenced here.
 			type = type.Assembly.GetType("KK_Plugins.MaterialEditor.MaterialEditorCharaController");
 			if (type == null) return;
+			if (typeof(MonoBehaviour).IsAssignableFrom(type)) ControllerType = type;
 
 			// These methods are matched by name and parameter shape rather than exact types,
 			// because the first parameter is an enum declared in the other assembly.
@@ -77,11 +87,20 @@
 		}
 
 		/// <summary>
-		/// Yields null when the lookup failed, or when the plugin returns something that is not a
+		/// Uses the plugin's GetCharaController when it was found, and otherwise the controller
+		/// component on the character. Yields null when neither lookup is possible, when the
+		/// character has no such component, or when the plugin returns something that is not a
 		/// MonoBehaviour.
 		/// </summary>
 		public static MonoBehaviour GetCharaController(ChaControl chaControl)
-			=> GetCharaControllerMethod?.Invoke(Plugin, new object[] { chaControl }) as MonoBehaviour;
+		{
+			if (GetCharaControllerMethod != null)
+				return GetCharaControllerMethod.Invoke(Plugin, new object[] { chaControl }) as MonoBehaviour;
+
+			// Fallback for plugins without a usable GetCharaController method.
+			if (ControllerType == null || chaControl == null) return null;
+			return chaControl.GetComponent(ControllerType) as MonoBehaviour;
+		}
 
 		public static void OnCardBeingSaved(ChaControl chaCtrl = null, int currentGameMode = GameModeMaker)
 		{
